The playback shortcuts (Space and the four arrow keys) are unreliable enough that HotKeyControl is marked obsolete. It only hands out command bindings, so a focused button or slider can swallow a key before they see it. I want the class to hook its keys onto a given element and release them again. While hooked, the keys must work whichever control inside has focus, except that text entry keeps its keys. Holding Space should then toggle playback once, not flicker. Existing use of the bindings list must behave as before, and the obsolete warning should go.

The class exists to turn five keys into calls on an IVideoControl, yet it carries an Obsolete attribute whose text says the shortcuts easily stop working and should not be used. That is an odd resting place: the mapping itself is fine, and the weak part is how a key press reaches it. I would rather repair that path than leave a written-off class in the program.

Today each key gets a RoutedUICommand with a KeyGesture and a CommandBinding, and the bindings are collected in a list. The comment on the Bindings property says callers must add them to an element's CommandBindings for the keys to work. From then on WPF checks the gestures while KeyDown bubbles up from the focused control. The element holding the bindings is therefore asked after everything beneath it.

That order is the cause. A focused Button handles Space to click itself, and a focused Slider handles the arrows to move its thumb. Both mark the event as handled, so it never arrives as an open key press at the outer element. The shortcut works until the user clicks something, then stops, which fits the wording of the attribute well.

Take a window with the bindings added, playback running and a button in focus. Pressing Space under the present lines clicks the button, and PlayOrPause is never called. Under the new lines, with the window passed to Attach, the window sees the key first, the play/pause command runs, and the handler calls PlayOrPause(false) because IsPlaying is true. The button is not clicked.

The remedy is to listen on the tunnelling event. PreviewKeyDown travels from the root down to the focused control, so a handler on the attached element gets its say before any child. When it marks the event as handled, WPF does not go on to raise KeyDown. The same press therefore cannot also fire through the ordinary gesture route, even though the bindings sit on that element too.

I considered marking the inner controls as not focusable, or having each window forward its own keys. Both push the problem onto every view and break again with the next control someone adds. A system-wide hook would go too far the other way, since it would take Space from other programs. A handler on one chosen element keeps the reach where the caller wants it, and the caller decides how wide that is.

Taking keys first has a cost that I accept but limit. Space must still type a space and the arrows must still move the caret, so the handler returns at once when the original source is a TextBoxBase or a PasswordBox. The key then takes its normal course, and anything such a box leaves unhandled can still bubble up to the bindings. Other controls, such as lists and sliders inside the attached element, do give up these five keys, which is the point of hooking them.

Modifiers need care as well. A KeyGesture built from a bare key matches only when no modifier is down, so Shift+Right does not step a frame today. The preview handler looks the key up in a dictionary, which knows nothing about modifiers, so it first requires Keyboard.Modifiers to be None. Shift+Right, Ctrl+Space and the like pass through untouched, and both routes agree on what counts as a shortcut.

Key repeat is the second fault that becomes easy to mend here. The play/pause handler passes the opposite of IsPlaying on every execution, and a held key produces a stream of KeyDown events. If playback is running and Space yields one press and three repeats, the present route calls PlayOrPause with false, true, false, true, provided the control updates its state each time. The attached route calls it once with false and swallows the repeats. The arrows keep repeating, because holding one to step through frames or change speed is useful.

For that lookup I need each key next to its command, while InitBindings spells out the same five statements per key. Writing the key a second time in each block would invite the two routes to drift apart. One helper that builds the gesture, the command and the binding, and records the key, keeps them in step. It uses the same texts, keys and handlers, and the calls stay in the order Space, Right, Left, Down, Up, so the Bindings list has the same content and order. Only the play/pause command still needs a field, for the repeat check.

The handler runs the command against the attached element and does not call the video control directly. ExecutedRoutedEventArgs has no public constructor, so calling the existing handlers would mean reshaping all five. Routing avoids that, but it needs the bindings present on the element, which is why attaching adds them. If a caller has already put the same bindings there, a second copy is harmless: WPF stops at the first binding that executes, and detaching removes one copy of each, so the caller's stays.

Lifetime is the remaining design point. The event subscription makes the element hold on to this object, and through it the video control, so there has to be a way to let go. Detach undoes both the subscription and the bindings, and does nothing when no element is attached. Attach calls it first, so attaching the same window twice does not make one press act twice, and moving to another element leaves nothing behind on the old one.

On compatibility, the view model constructs the class with itself as the video control and exposes it through a HotKeyCtrl property. The constructor and the Bindings property keep their signatures, so that code still compiles, and a view that adds the bindings by hand gets the routing it has now. Such a view probably exists and has to call Attach to gain the sturdier behaviour; that still has to be checked. With a dependable route available, the Obsolete attribute no longer tells the truth, so it goes, and the comments that say nothing here attaches the bindings change with it.

A test should use a fake IVideoControl and a window holding a button, a slider and a text box. It should pin down that Space with the button focused toggles once, that Right with the slider focused calls NextFrame, and that Space in the text box types and leaves playback alone. It should also cover a repeated Space event, a key with Shift held, attaching twice followed by a single press, and silence after Detach. A last check compares the five bindings and their order, since callers may rely on them.

@@ -1,28 +1,35 @@
 /*
  * Maps keys to playback actions on an IVideoControl. The constructor builds five routed commands,
  * each with one key gesture, and pairs each with a CommandBinding whose Executed handler forwards
- * to the video control. The bindings are only collected in the Bindings list. They take effect
- * once a caller adds them to a WPF element's CommandBindings, because nothing in this class
- * attaches them. The class is marked obsolete with a note that its shortcuts stop working easily.
+ * to the video control. Attach hooks the keys onto a WPF element and sees them before the focused
+ * control does, so a button or slider cannot swallow them; Detach releases them again. The
+ * bindings are also exposed in the Bindings list for callers that add them to an element
+ * themselves.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace VideoJoin
 {
-    [System.Obsolete("快捷键易失效不用此方法")]
     public class HotKeyControl
     {
         #region Private Member
 
         /// <summary>
-        /// 快捷事件方法定义
-        /// </summary>
-        private ICommand _playOrPauseCmd;
-        private ICommand _lastFrameCmd;
-        private ICommand _nextFrameCmd;
-        private ICommand _slowCmd;
-        private ICommand _fastCmd;
+        /// 按键与快捷命令的对应表
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Key, RoutedUICommand> _hotKeys =
+            new System.Collections.Generic.Dictionary<Key, RoutedUICommand>();
+        /// <summary>
+        /// 暂停/继续命令, 长按时只响应第一次按下
+        /// </summary>
+        private RoutedUICommand _playOrPauseCmd;
+        /// <summary>
+        /// 当前绑定的界面元素, 未绑定时为 null
+        /// </summary>
+        private UIElement _attachedElement;
         /// <summary>
         /// 当前的视频窗口指针
         /// </summary>
@@ -43,6 +50,41 @@
             InitBindings();
         }
         
+        /// <summary>
+        /// 绑定到界面元素, 焦点在其内部任意控件上时快捷键都有效(文本输入框除外)
+        /// </summary>
+        /// <param name="element"></param>
+        public void Attach(UIElement element)
+        {
+            // One element at a time, so attaching again never makes a key act twice.
+            Detach();
+
+            foreach (var cb in _bindings)
+            {
+                element.CommandBindings.Add(cb);
+            }
+            element.PreviewKeyDown += Element_PreviewKeyDown;
+            _attachedElement = element;
+        }
+
+        /// <summary>
+        /// 解除绑定
+        /// </summary>
+        public void Detach()
+        {
+            if (_attachedElement == null)
+            {
+                return;
+            }
+
+            _attachedElement.PreviewKeyDown -= Element_PreviewKeyDown;
+            foreach (var cb in _bindings)
+            {
+                _attachedElement.CommandBindings.Remove(cb);
+            }
+            _attachedElement = null;
+        }
+
         private void InitBindings()
         {
 
@@ -53,41 +95,33 @@
 
             // Space toggles play and pause; the gesture is stored on the command itself, so it is
             // active wherever the binding is in scope.
-            var temp = new InputGestureCollection(new[] { new KeyGesture(Key.Space) });
-            _playOrPauseCmd = new RoutedUICommand(@"暂停/继续播放", @"暂停/继续播放", typeof(HotKeyControl), temp);
-            var cb = new CommandBinding(_playOrPauseCmd);
-            cb.Executed += PlayOrPause_Executed;
+            _playOrPauseCmd = AddHotKey(@"暂停/继续播放", Key.Space, PlayOrPause_Executed);
+
+            // Right arrow steps one frame forward.
+            AddHotKey(@"下一帧(暂停状态下)", Key.Right, Next);
+
+            // Left arrow steps one frame back.
+            AddHotKey(@"上一帧(暂停状态下)", Key.Left, Last);
+
+            // Down arrow lowers the playback speed and Up arrow below raises it.
+            AddHotKey(@"降速播放", Key.Down, Slow);
+
+            AddHotKey(@"加速播放", Key.Up, Speed);
+
+            #endregion
+
+        }
+
+        // Records the key for Attach together with its binding, so both routes know the same keys.
+        private RoutedUICommand AddHotKey(string text, Key key, ExecutedRoutedEventHandler handler)
+        {
+            var gestures = new InputGestureCollection(new[] { new KeyGesture(key) });
+            var command = new RoutedUICommand(text, text, typeof(HotKeyControl), gestures);
+            var cb = new CommandBinding(command);
+            cb.Executed += handler;
             _bindings.Add(cb);
-
-            // Right arrow steps one frame forward.
-            temp = new InputGestureCollection(new[] { new KeyGesture(Key.Right) });
-            _nextFrameCmd = new RoutedUICommand(@"下一帧(暂停状态下)", @"下一帧(暂停状态下)", typeof(HotKeyControl), temp);
-            cb = new CommandBinding(_nextFrameCmd);
-            cb.Executed += Next;
-            _bindings.Add(cb);
-
-            // Left arrow steps one frame back.
-            temp = new InputGestureCollection(new[] { new KeyGesture(Key.Left) });
-            _lastFrameCmd = new RoutedUICommand(@"上一帧(暂停状态下)", @"上一帧(暂停状态下)", typeof(HotKeyControl), temp);
-            cb = new CommandBinding(_lastFrameCmd);
-            cb.Executed += Last;
-            _bindings.Add(cb);
-
-            // Down arrow lowers the playback speed and Up arrow below raises it.
-            temp = new InputGestureCollection(new[] { new KeyGesture(Key.Down) });
-            _slowCmd = new RoutedUICommand(@"降速播放", @"降速播放", typeof(HotKeyControl), temp);
-            cb = new CommandBinding(_slowCmd);
-            cb.Executed += Slow;
-            _bindings.Add(cb);
-
-            temp = new InputGestureCollection(new[] { new KeyGesture(Key.Up) });
-            _fastCmd = new RoutedUICommand(@"加速播放", @"加速播放", typeof(HotKeyControl), temp);
-            cb = new CommandBinding(_fastCmd);
-            cb.Executed += Speed;
-            _bindings.Add(cb);
-
-            #endregion
-
+            _hotKeys.Add(key, command);
+            return command;
         }
 
         #region property
@@ -95,7 +129,8 @@
         private System.Collections.Generic.List<CommandBinding> _bindings;
 
         /// <summary>
-        /// Callers must add these to an element's CommandBindings for the keys to work.
+        /// Attach adds these to its element. When a caller adds them to an element's
+        /// CommandBindings by hand, a key works only if the focused control leaves it unhandled.
         /// </summary>
         public System.Collections.Generic.List<CommandBinding> Bindings
         {
@@ -106,6 +141,34 @@
         
 
         #region 快捷键处理方法
+
+        /// <summary>
+        /// 在焦点控件之前处理快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Element_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Typing comes first: text boxes keep Space and the arrows for themselves.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox)
+            {
+                return;
+            }
+
+            // The gestures carry no modifiers, so a key pressed with one is not a shortcut.
+            RoutedUICommand command;
+            if (Keyboard.Modifiers != ModifierKeys.None || !_hotKeys.TryGetValue(e.Key, out command))
+            {
+                return;
+            }
+
+            // A held Space toggles once; held arrows keep stepping or changing the speed.
+            if (!e.IsRepeat || command != _playOrPauseCmd)
+            {
+                command.Execute(null, _attachedElement);
+            }
+            e.Handled = true;
+        }
 
         /// <summary>
         /// 暂停或继续
